Text and number tags give no sign when a value goes wrong. A stored number that cannot be read silently becomes 0, and a value entry that is not a PDF string leaves no hint of what was found. Rejected number input, or input that loses characters such as a minus sign, also passes unnoticed. Copying between mismatched tag types throws an exception with no message.

Please have these cases report what happened through the standard .NET trace output, without including document text, and give the copy exception a useful message and parameter name. Resulting values, return values and exception types must stay the same.

The two tag classes handle bad values in several ways, and none of them leaves a trace. The NumberTag constructor that reads from a dictionary replaces an unparsable value with 0. ParseValue returns false from three different situations, and both CopyValue methods throw a bare ArgumentException. Someone who sees a 0 in a number field cannot tell a real 0 from a failed read.

The return value of ParseValue does not help in practice. TagFactory calls tag.ParseValue(input) as a plain statement, so at that call the bool is discarded. The constructor case is quieter still, because the existing comment says that NumberTagFactory turns an exception into null. The place where the information exists is therefore inside these methods, and that is where it has to be reported.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. The application decides where the output goes by configuring listeners. A logging interface passed in through constructors would touch every place that creates a tag, and throwing from the constructor instead of falling back to 0 would change what loads today. Neither is justified by a need for diagnostics.

For stored values, I read dict[KEY_VALUE] once into a local of type object and test whether it is a PDFString. If it is not, a warning names the key and says whether the entry is null or which runtime type it has. I choose object because the only thing the present code tells me about the indexer's result is that it can be cast with as. The static type passed to PDFTextString is still PDFString, so the same constructor overload is chosen.

The warning must not alter what follows it. In TextTag, a wrong entry still reaches PDFTextString as null, whatever that constructor does with null. In NumberTag, reading Value through the failed cast still throws a NullReferenceException, which the factory relies on according to the comment. The warning comes before that point in both constructors, so it is written even when the object is never completed.

An entry that is a PDF string but does not parse is a separate case in NumberTag. Suppose the stored string is "12a". At present Int32.TryParse fails, _value becomes 0 and nothing else happens. With the new lines _value is still 0, and a warning says that the entry holds 3 characters that do not parse as an int. An empty string gives the same result with a count of 0, which at least separates an empty entry from a malformed one.

In ParseValue the most misleading case is the one that succeeds. The input "12.50" is filtered to "1250", so the tag takes the value 1250 and the method returns true. In the same way "-5" becomes 5. Both results stay as they are, since "$1,234" is meant to work, but an information message now reports how many characters were dropped. For "12.50" it says that 1 of 5 characters was dropped. I use the information level here because a currency sign or a separator is ordinary input, and a listener filter can hide these messages while keeping the warnings.

The rejected inputs need distinct messages, because they leave the tag in different states. With "abc" there are no digits, so the method returns false before _value is touched, and the warning says that the value is unchanged. With "99999999999" there are 11 digits, TryParse fails and sets _value to 0, and the method returns false. The warning in that case says that the value is now 0, which matters because an earlier value has been lost.

I avoid writing that the number is too large. Char.IsDigit accepts decimal digits from other scripts, such as Arabic-Indic ones, while Int32.TryParse accepts only the ASCII digits. A short input in such digits therefore passes the filter and still fails to parse. The message says only that the digits do not parse as an int, which is true for both causes. The catch block reports the exception type and message, and it distinguishes a null input, which is the case the existing comment describes, from any other input.

None of the trace messages includes the text or the number itself. A tag's value is content from somebody's document, and trace output often ends up in files that are handled less carefully than the document. Lengths, counts, the key and the type name are enough to tell the cases apart. The cost is that a reader of the trace cannot see which tag is affected. Tag probably exposes its name, but that would have to be checked before adding it to the messages.

For CopyValue, the exception itself is the right carrier, so I give it a message instead of writing a trace line as well. It states both tag types and passes "tag" as the parameter name. The exception type remains ArgumentException and the check is unchanged, so only code that inspects Message or ParamName sees a difference. Copying between tags of the same type follows the same path as before.

A test can register its own TraceListener and collect the messages. It should pin down that "1234" parses to 1234 with no output, that "12.50" gives 1250, true and one information message, and that "abc" and "99999999999" each give false with one warning and the right final value. A null input should return false with one warning. Dictionary tests should cover a stored "12a" and an entry that is not a string, and a mismatched copy should check the exception's type, message and parameter name. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration used for tests needs it, while the values and return values do not depend on it.

@@ -4,6 +4,7 @@
  * turns input text into an integer by keeping only its digit characters.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using DradeZa.PDFTypes;
@@ -35,7 +36,16 @@
 
         public TextTag(Document doc, Page page, PDFDictionary dict) : base(doc, page, dict)
         {
-            PDFTextString text = new PDFTextString(dict[KEY_VALUE] as PDFString);
+            object stored = dict[KEY_VALUE];
+            if (!(stored is PDFString))
+            {
+                // Trace messages describe a value but never contain it: it is document content.
+                Trace.TraceWarning(
+                    "TextTag: the {0} entry is {1}, expected a PDF string.",
+                    KEY_VALUE, stored == null ? "null" : "of type " + stored.GetType().Name);
+            }
+
+            PDFTextString text = new PDFTextString(stored as PDFString);
             _text = text.Value;
         }
 
@@ -45,7 +55,11 @@
         public override PDFObject PdfValue { get { return new PDFTextString(_text).Encode(); } }
         public override void CopyValue(Tag tag)
         {
-            if (tag.Type != Type) throw new ArgumentException();
+            if (tag.Type != Type)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot copy the value of a {0} tag into a {1} tag.", tag.Type, Type), "tag");
+            }
             TextTag textTag = tag as TextTag;
             Value = textTag.Value;
         }
@@ -80,8 +94,22 @@
         {
             // A stored value that is not numeric or overflows becomes 0; a Value entry that is not
             // a PDF string throws, and NumberTagFactory turns that into null.
-            if (!Int32.TryParse((dict[KEY_VALUE] as PDFString).Value, out _value))
+            object stored = dict[KEY_VALUE];
+            if (!(stored is PDFString))
+            {
+                Trace.TraceWarning(
+                    "NumberTag: the {0} entry is {1}, expected a PDF string.",
+                    KEY_VALUE, stored == null ? "null" : "of type " + stored.GetType().Name);
+            }
+
+            string storedText = (stored as PDFString).Value;
+            if (!Int32.TryParse(storedText, out _value))
+            {
                 _value = 0;
+                Trace.TraceWarning(
+                    "NumberTag: the {0} entry holds {1} characters that do not parse as an int; using 0.",
+                    KEY_VALUE, storedText == null ? 0 : storedText.Length);
+            }
         }
 
         public override string ToString() { return _value.ToString(); }
@@ -92,7 +120,11 @@
         
         public override void CopyValue(Tag tag)
         {
-            if (tag.Type != Type) throw new ArgumentException();
+            if (tag.Type != Type)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot copy the value of a {0} tag into a {1} tag.", tag.Type, Type), "tag");
+            }
             NumberTag numberTag = tag as NumberTag;
             Value = numberTag.Value;
         }
@@ -105,13 +137,39 @@
                 // and the catch returns false.
                 string intString = new String((value.ToCharArray().Where(c => Char.IsDigit(c)).ToArray()));
                 if (String.IsNullOrEmpty(intString))
+                {
+                    Trace.TraceWarning(
+                        "NumberTag: no digits in an input of {0} characters; the value is unchanged.",
+                        value.Length);
                     return false;
+                }
 
                 // A digit string beyond the int range makes TryParse fail and set the value to 0.
-                return Int32.TryParse(intString, out _value);
+                if (!Int32.TryParse(intString, out _value))
+                {
+                    Trace.TraceWarning(
+                        "NumberTag: the {0} digits of the input do not parse as an int; the value is now 0.",
+                        intString.Length);
+                    return false;
+                }
+
+                // A dropped character can carry meaning: "-5" is read as 5 and "12.50" as 1250.
+                int dropped = value.Length - intString.Length;
+                if (dropped > 0)
+                {
+                    Trace.TraceInformation(
+                        "NumberTag: dropped {0} of {1} input characters that are not digits.",
+                        dropped, value.Length);
+                }
+
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "NumberTag: parsing {0} failed with {1}: {2}",
+                    value == null ? "a null input" : "an input of " + value.Length + " characters",
+                    ex.GetType().Name, ex.Message);
                 return false;
             }
         }
